The simple stock-take form tracks whether entered counts still need saving, but nothing in this part of the form acts on that state when the window closes. If the user closes the form, or its MDI parent, while counts are pending, the work can be lost without warning. Closing with unsaved counts should first ask the user whether to discard them, and the form should stay open if they say no. The same confirmation should be available to other code that is about to replace the grid contents. System shutdown or a task-manager kill must not be held up by a dialog.

This part of the form declares the controls and the working state of the simple stock-take screen. Among that state are three private flags: `IsInitOk`, `IsNeedSave` and `_IsHave_单据审核权`. The summary above them says only that they start false until the form's code sets them. `IsNeedSave` is commented as 是否需要保存, so some code elsewhere in the form probably sets it when a count cell changes and clears it after a save. Apart from `Dispose`, which releases `components` and then calls `base.Dispose(disposing)`, these lines contain no behaviour at all.

The gap is at closing time. Nothing here overrides `OnFormClosing` or reads `IsNeedSave` when the window goes away. The main form's constructor is the only entry point I know of, and I have no sign that a closing handler is attached there. So, probably, a user who types dozens of 盘点数量 values and clicks the close box loses them with no question asked. For a stock-take screen, where the counts come from a physical walk through the warehouse, that is costly to repeat. The flag already records exactly the fact needed to prevent this. It is just never used at the moment it matters most.

I want two things. First, a reusable confirmation that answers "may the pending counts be dropped?". Second, a closing hook that uses it. I am putting the confirmation in a public method, `ConfirmDiscardChanges`, because closing is not the only way to lose counts. Switching to another lib on `tab_Libs` or loading another stock-take batch into `dgv_Main` probably replaces the grid contents as well. Those paths live in the form's other code, which I am not changing now, but they can call the same method later and get the same wording and default. The method returns true when there is nothing to lose: either `IsInitOk` is false, or `IsNeedSave` is false. Otherwise it shows a Yes/No warning, with No as the default button so a stray Enter keeps the data, and it returns true only for Yes.

I check `IsInitOk` so that a form that never finished setting up its controls is not blocked from closing by a dialog about data that cannot exist yet. I also qualify the message box as `System.Windows.Forms.MessageBox`, matching how this file already qualifies `CheckBox` and `Label` next to the DotNetBar types. The title and text are private constants next to the flags, so the closing hook and any later caller show identical text.

For the closing hook I override `OnFormClosing` rather than subscribing to the `FormClosing` event. I cannot add a constructor line from here, and an override keeps the behaviour inside the class with no wiring. A harder choice is the order relative to `base.OnFormClosing(e)`. If I called base first, the `FormClosing` event would reach any handler in `FrmBaseFrame` or in the form's own code, and that handler might save layout or release resources. Cancelling after that would leave the form open in a half torn-down state. So I ask first. If the user declines, I set `e.Cancel = true` and return without raising the event, since the close is not happening. If the user agrees, or there is nothing pending, base runs exactly as it does today.

I leave the existing cancel state alone. WinForms can hand `OnFormClosing` an args object whose `Cancel` is already true, for example when validating a child control fails. In that case I do not ask at all and pass straight to base, so that path behaves as before.

Close reasons need care. `UserClosing`, `MdiFormClosing` and `FormOwnerClosing` are all moments when the user can answer a question. `MdiFormClosing` matters here because this form is very likely an MDI child, and closing the main window would otherwise silently drop the counts. `WindowsShutDown` and `TaskManagerClosing` are different: a modal dialog there either stalls logoff or is never seen. A small static helper, `IsConfirmableCloseReason`, returns false for just those two and true for everything else. I keep `ApplicationExitCall` confirmable because an explicit exit from the main menu is still a user decision, and `Application.Exit` respects a cancelled `FormClosing`.

Some examples, with the form initialised. Say `IsNeedSave` is true and the user clicks the close box, so the reason is `UserClosing`. Today the form closes and the counts are gone. Afterwards the warning appears. Choosing No leaves `e.Cancel` true and the form open, and choosing Yes closes it as before. Now say `IsNeedSave` is false. The close goes straight through in both versions with no dialog. Finally say `IsNeedSave` is true and the reason is `WindowsShutDown`. The form closes without a dialog in both versions, which is deliberate.

Because I ask before base runs, a handler elsewhere that saves on close and then clears `IsNeedSave` would now run only after the prompt. If such a handler exists, the user would see the question even though the data would have been saved anyway. I do not expect one, because the flag is named as something the user acts on, but this still needs checking in the form's closing code. If it turns out to exist, that handler should call `ConfirmDiscardChanges` itself instead.

`Dispose` stays as it is. The prompt happens before disposal, and a cancelled close never reaches it. No public name changes. `IsNeedSave` remains a plain field, so every existing assignment in the form still compiles. The constructor is untouched, so `new Frm_简易盘点()` behaves as before. The comments change in two places. The file header now mentions the closing confirmation, and the summary over the flags says that `IsNeedSave` is read at close.

A test should pin down these cases. An initialised form with `IsNeedSave` true and reason `UserClosing` gets `e.Cancel` set when the answer is No. The same setup with `MdiFormClosing` also prompts. With `TaskManagerClosing` there is no prompt and no cancel. When `IsNeedSave` is false, no prompt is shown and base is still reached. When `e.Cancel` arrives already true, the prompt is skipped.

@@ -2,8 +2,10 @@
  * Holds the control fields and working state of the Frm_简易盘点 form, which is built on FrmBaseFrame:
  * a tab strip, grid, goods tree, filter check boxes, progress bar, buttons and grid columns. It
  * also keeps the current lib, stock-take and batch objects, plus flags for initialisation, pending
- * saves and audit right. Dispose releases the component container, then passes cleanup to the base
- * form.
+ * saves and audit right. When the form closes while counts are still unsaved, the user is asked
+ * whether to discard them and can keep the form open; the same question is available to code that
+ * is about to replace the grid. Dispose releases the component container, then passes cleanup to
+ * the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,11 +97,48 @@
         private o_PanDianPi _oCurrentPanDianPi; //当前盘点批
 
         /// <summary>
-        /// These flags start false until the form's code sets them.
+        /// These flags start false until the form's code sets them. IsNeedSave is also read when
+        /// the form closes: while it is true the user is asked before unsaved counts are dropped.
         /// </summary>
         bool IsInitOk;                      //是否已初始化控件
         bool IsNeedSave;                    //是否需要保存
         bool _IsHave_单据审核权;             //是否拥有单据审核权
+
+        const string _未保存提示标题 = "简易盘点";
+        const string _未保存提示内容 = "当前盘点数据尚未保存，继续操作将丢失本次录入的盘点数量。\r\n\r\n确定要放弃修改吗？";
+
+        /// <summary>
+        /// Asks the user whether unsaved stock-take counts may be dropped. Returns true when there
+        /// is nothing to lose or the user agrees to discard, false when the user wants to stay.
+        /// Code that switches lib or stock-take can call it before replacing the grid contents.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!IsInitOk || !IsNeedSave)
+            {
+                return true;
+            }
+
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this, _未保存提示内容, _未保存提示标题,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only closes that someone can answer wait for a dialog; a system shutdown or a kill from
+        /// the task manager must not be held up.
+        /// </summary>
+        private static bool IsConfirmableCloseReason(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,5 +152,17 @@
             // base class for release.
             base.Dispose(disposing);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ask before the FormClosing event reaches any handler, so nothing tears the form down
+            // for a close the user then cancels. A close that is already cancelled is passed on as is.
+            if (!e.Cancel && IsConfirmableCloseReason(e.CloseReason) && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
